A student's course record carries its own credit hours, clock hours and continuing-ed units next to the course's minimum and maximum for each, yet nothing compares them. A record with more hours than the course permits looks the same as a correct one, and every screen that cares must repeat the comparison itself. The record should be able to say which units break the course's limits, by how they break them, and with which figures. Hours equal to a limit are fine, and a limit of zero means none was given. Stored values and the serialized record must stay as they are.

StudentCourseModel holds three amounts that belong to the student's record: CreditHours, ClockHours and ContinuingEdUnits. Further down it holds, for each of those units, a course value, a minimum and a maximum. All of these are plain decimal auto-properties, and the comment above CreditHours says openly that nothing in the type keeps the hours within the range. So the data needed to judge a record sits in one object, and the judgement itself is missing.

The cost falls on whoever uses the model. The registration form writes ClockHours into its course list, and the student course list writes CreditHours into its own. Neither amount comes with any sign that it is out of bounds. Any code that wants to warn about it has to pair up the right three properties out of twelve similar names and settle for itself what a zero limit means. That is easy to get subtly wrong, for instance by checking clock hours against the credit maximum.

I don't want to solve this by enforcing the range in the setters. The limits are ordinary properties assigned one at a time, so while an object is being filled, CreditHours is set before MaximumCreditHours whenever assignment follows the declared order. A setter that threw or clamped would then act on limits that are still zero. It would also silently alter hours that come from saved records, which is worse than showing a wrong value. Reporting is the safer job for this type: the hours stay exactly as assigned, and the caller decides what to do about them.

The shape I settle on is a small range type that carries the unit, the hours, the minimum and the maximum, and answers whether the hours are below, above or within the limits. The course record gets one method per unit that builds it, placed beside the limits it reads, and one method that returns only the units that fail. A screen editing one field can ask for that unit alone, while a save or register step can ask for everything at once.

A bare boolean on the record would be shorter, but it would throw away what a message needs. If two units fail, the caller would have to redo the comparison to learn which ones and against what limits. Returning the figures together avoids that, and an enum for the unit lets the caller choose its own label rather than receive display text from a data class.

The accessors on the course record are methods on purpose. This is a shared model that probably travels as JSON between the web app and its services, and the usual .NET serializers write out readable properties, including computed ones. Three new properties plus a list would therefore enlarge every serialized course record. Methods are ignored by those serializers, so the record keeps its current members. The new range type can use computed properties freely, since no existing payload contains it.

Zero limits need a decision. The minimums and maximums are non-nullable decimals, so a course that supplies no range leaves both at zero, and the type has no way to tell that apart from a deliberate zero. If zero were taken literally, any record with positive hours and no stated maximum would be reported, which would make the answer useless for units a course does not limit. I treat each limit separately: it applies only when it is greater than zero. A course may then give just a minimum or just a maximum and still be checked on that side. The price is that a course which truly forbids clock hours with a maximum of zero is not caught, and I would rather miss that than flag every course without limits.

Take a record with CreditHours 5, MinimumCreditHours 1 and MaximumCreditHours 4, ClockHours 30 with both clock limits at 0, and continuing-ed figures all at 0. Today the object simply holds those numbers and offers no answer. With the new method the list has one entry: the credit unit, hours 5, minimum 1, maximum 4, with IsAboveMaximum true and IsBelowMinimum false. Clock hours are not reported, because neither clock limit is above zero. Change CreditHours to 4 and the list is empty, because the comparison is strict and a value on the limit is allowed.

A second case shows the lower side. With ContinuingEdUnits 0.5, MinimumContinuingEdUnits 1 and MaximumContinuingEdUnits 0, the unit is reported as below its minimum, and the zero maximum plays no part. It follows that hours still at their default of 0 are reported whenever the course has a positive minimum. I think that is right for a plain comparison. Whether an audited or merely planned course should be excused is a policy question, and the caller can settle it with the flags it already has.

Inconsistent limits should not blow up either. If a course arrives with a minimum of 4 and a maximum of 2, hours of 3 are both below the minimum and above the maximum, and both flags say so. That is one reason I don't offer a corrected value: there is no sensible one in that case, and Math.Clamp would throw on such bounds. Each range is also a snapshot, so changing the record afterwards calls for asking again.

Two comments have to move with the behaviour. The one above CreditHours should still say that the type does not force the hours into range, but it should point to the place that reports them. The header, which describes the types in the file, should mention the new ones. I still have to check that no other type in the same namespace already uses the two new type names.

Tests should pin the boundaries for each unit: just under the minimum, on it, on the maximum and just over it. They should also cover zero for one limit and for both, the inverted pair, and several failing units coming back in the order credit, clock, continuing-ed. Giving each unit different figures in one test would catch a crossed property, which is the likeliest slip here. One more test worth having serializes a course record and confirms that no range members appear in the output.

@@ -4,6 +4,8 @@
  * grade, status, retake and audit flags; dates and override switches; selectable sections; and a
  * change history. StudentCourseChangeLogModel is the entry type of that history, and each entry
  * records a status with the previous status, a comment, a person and a date.
+ * StudentCourseHoursRangeModel sets the record's hours in one unit beside the course's limits for
+ * that unit, and StudentCourseHoursUnit tells which unit it is.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 		public int? StudentTermCourseSectionId { get; set; }
 		/// <summary>
 		/// The record's own hours are stored separately from CourseCreditHours and the Minimum and
-		/// Maximum figures further down; nothing in this type keeps them within that range.
+		/// Maximum figures further down; nothing in this type forces them into that range, but
+		/// GetHoursOutOfRange reports the units that break it.
 		/// </summary>
 		public decimal CreditHours { get; set; }
 		public decimal ClockHours { get; set; }
@@ -80,16 +83,86 @@
 		public decimal  CourseCreditHours { get; set; }
 		public decimal  MinimumCreditHours { get; set; }
 		public decimal  MaximumCreditHours { get; set; }
+		/// <summary>
+		/// The ranges are read through methods, not properties, so that they add no members to the
+		/// serialized record. Each call returns a new copy of the current figures.
+		/// </summary>
+		public StudentCourseHoursRangeModel GetCreditHoursRange()
+		{
+			return new StudentCourseHoursRangeModel
+			{
+				Unit = StudentCourseHoursUnit.Credit,
+				Hours = CreditHours,
+				Minimum = MinimumCreditHours,
+				Maximum = MaximumCreditHours
+			};
+		}
 		public decimal CourseClockHours { get; set; }
 		public decimal MinimumClockHours { get; set; }
 		public decimal MaximumClockHours { get; set; }
+		public StudentCourseHoursRangeModel GetClockHoursRange()
+		{
+			return new StudentCourseHoursRangeModel
+			{
+				Unit = StudentCourseHoursUnit.Clock,
+				Hours = ClockHours,
+				Minimum = MinimumClockHours,
+				Maximum = MaximumClockHours
+			};
+		}
 		public decimal CourseContinuingEdUnits { get; set; }
 		public decimal MinimumContinuingEdUnits { get; set; }
 		public decimal MaximumContinuingEdUnits { get; set; }
+		public StudentCourseHoursRangeModel GetContinuingEdUnitsRange()
+		{
+			return new StudentCourseHoursRangeModel
+			{
+				Unit = StudentCourseHoursUnit.ContinuingEd,
+				Hours = ContinuingEdUnits,
+				Minimum = MinimumContinuingEdUnits,
+				Maximum = MaximumContinuingEdUnits
+			};
+		}
 		public bool OverrideRequisteChecks { get; set; }
 		public bool OverrideRegistrationHold { get; set; }
 		public int? EquivalentCourseId { get; set; }
 		public string? EquivalentCourseCode { get; set; }
+		/// <summary>
+		/// Returns the units whose hours break a limit of the course, in the order credit, clock,
+		/// continuing-ed. The list is empty when every unit is within its limits.
+		/// </summary>
+		public List<StudentCourseHoursRangeModel> GetHoursOutOfRange()
+		{
+			var ranges = new List<StudentCourseHoursRangeModel>
+			{
+				GetCreditHoursRange(),
+				GetClockHoursRange(),
+				GetContinuingEdUnitsRange()
+			};
+			return ranges.FindAll(range => !range.IsWithinLimits);
+		}
+	}
+
+	public enum StudentCourseHoursUnit
+	{
+		Credit,
+		Clock,
+		ContinuingEd
+	}
+
+	public class StudentCourseHoursRangeModel
+	{
+		public StudentCourseHoursUnit Unit { get; set; }
+		public decimal Hours { get; set; }
+		public decimal Minimum { get; set; }
+		public decimal Maximum { get; set; }
+		/// <summary>
+		/// A limit of zero counts as not given, since the course figures stay at zero until set.
+		/// Hours equal to a limit are within it.
+		/// </summary>
+		public bool IsBelowMinimum => Minimum > 0 && Hours < Minimum;
+		public bool IsAboveMaximum => Maximum > 0 && Hours > Maximum;
+		public bool IsWithinLimits => !IsBelowMinimum && !IsAboveMaximum;
 	}
 
 	public class StudentCourseChangeLogModel
